The Disk setting of the volume-encryption check accepts and rejects the wrong values. A two-character entry is accepted as long as it ends in a colon, so "5:" or "::" passes even though neither names a drive. An entry with stray spaces, such as " D" or "D: ", is rejected, although the check trims the value before it uses it. Validation also looks at the stored Disk rather than the value being validated. The rule should be: after trimming, one letter from A to Z, optionally followed by a colon. Blank input should be left to the existing not-blank rule.

Today ValidateProperty reads the stored Disk property and ignores propertyValue. It returns "Invalid disk" in three cases: the value is longer than two characters, it has exactly two characters and does not end with ":", or it is a single character that is not a letter after upper-casing. Every other case falls through to base.ValidateProperty. So a two-character value is only checked for its final character, and its first character is never checked. "5:" reaches the base call and is accepted, and so does "::". The check then runs against a drive that cannot exist.

The opposite problem comes from whitespace. The check reads the setting as cust.Disk.Trim(), so "D " and "D" mean the same thing once the check runs. The validator measures the raw length, though. " D" has length 2 and does not end in a colon, so it is rejected. "D: " has length 3, so it is rejected too. The validator and the code that consumes the value disagree about what the setting means, and I want them to share one interpretation: the trimmed string.

The third weakness is the source of the value. The method is given propertyValue, but it inspects Disk, the value already stored. If the framework validates a candidate value before storing it, the stored Disk can be stale, and the rule would judge the wrong string. I will validate propertyValue as a string. When no value is supplied, I will fall back to Disk, so any caller that passes the property name without a value still gets the stored value checked, as it does today.

I want the format rule in one place that can be stated and tested apart from the validation plumbing. I will move it into a public static method on the custom-properties class that takes the raw string and returns whether it names a drive. That method trims the input and accepts length 1, or length 2 only when the second character is ':'. In both forms it requires the first character to be a letter from A to Z after upper-invariant conversion. The existing comment about 'd' becoming 'D' (68) inside 65 to 90, and about '5' (53) being rejected, still describes the letter test. It moves next to the small private helper that performs that test, so it does not become false. Making the method static and public lets UI code ask the same question later. No existing caller depends on it, so nothing changes for them.

I considered patching the existing branches in place: adding a letter test to the length-2 branch and a Trim in front. The three-way if/else-if chain already repeats "return message" three times, and adding trimming to it would leave the logic split across the condition and the branches. A single predicate with one letter test reads more clearly, and ValidateProperty is reduced to the property-name check, a blank check and one call. The message text "Invalid disk" and its Ex.Translate call stay exactly as they are. It is now computed only when it is returned.

Blank values change slightly. Today a null or empty Disk falls through to base validation, but "  " (two spaces) has length 2 without a colon and gets "Invalid disk". With the new lines, any null, empty or whitespace-only value falls through to base, where the NotNullOrWhiteSpace attribute probably produces its own message. That seems right, because an empty entry is a missing value rather than a malformed drive. I will state this in the method's summary comment.

Some examples. "5:" today is length 2 and ends with ':', so base validation runs and it is accepted. With the new lines the trimmed string "5:" has ':' at position 1, but '5' is 53, below 65, so it returns "Invalid disk". " d " today has length 3 and returns "Invalid disk". With the new lines it trims to "d", which upper-cases to 'D' (68), so it is accepted and base validation runs. "C:" and "c" are accepted before and after. "C:\" is rejected before and after, because trimming leaves it at three characters.

Nothing outside the class needs to change. The Disk property keeps its name, type, DataMember, default "C" and NotNullOrWhiteSpace attribute, so saved settings load as before. The WMI code still reads cust.Disk.Trim(), and the UI helper still works with the same model type. The all-properties and check classes are untouched. The header comment at the top of the file describes the format as "one letter from A to Z, or two characters ending in a colon", which will no longer be true. I will reword it to say a letter with an optional colon, ignoring surrounding spaces.

A test should pin down the public predicate. It should return true for "C", "c", "C:", " d " and "z: ". It should return false for null, "", "5", "5:", "::", "C;", "CD" and "C:\". A second test should go through validation with the property name Disk and a candidate value. The message should be "Invalid disk" for "5:", and base validation should apply for " D" and for whitespace-only input.

One edge I will keep in mind is propertyValue arriving as a non-string object. Then the "as string" cast yields null and the fallback uses the stored Disk. For this string-typed property that should probably never happen, but the fallback keeps the method from throwing. All new code uses only string, char and the existing Ex helpers, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Defines a volume-encryption check with a single Disk setting (default "C"). Its format rule is
- * the same as the disk-space check: one letter from A to Z, or two characters ending in a colon.
+ * one letter from A to Z, optionally followed by a colon, with surrounding spaces ignored the same
+ * way the check trims the value before it runs.
  * The all-properties class binds it to VolumesNotEncryptedByMS_Check, which passes each run to
  * WMI.Instance.VolumesNotEncryptedByMS.
  */
@@ -35,36 +36,61 @@
         }
 
         /// <summary>
-        /// The rule applies only when the property being validated is Disk and the stored Disk is
-        /// non-null. Any value longer than two characters, such as "C:\", returns the message. A
-        /// null or empty Disk falls through to base validation.
+        /// The rule applies only when the property being validated is Disk. It checks the value
+        /// being validated (falling back to the stored Disk when none is given) after trimming it,
+        /// as the check does. Values such as "5:" or "C:\" return the message. A null, empty or
+        /// whitespace-only value falls through to base validation.
         /// </summary>
         protected override string ValidateProperty(string propertyName, object propertyValue, ref bool @continue)
         {
-            string message = Ex.Translate("Invalid disk");
-            if (string.Compare(propertyName, Ex.N(() => Disk), false) == 0 && Disk != null)
+            if (string.Compare(propertyName, Ex.N(() => Disk), false) == 0)
             {
-                if (Disk.Length > 2)
+                string value = propertyValue as string ?? Disk;
+                if (!string.IsNullOrWhiteSpace(value) && !IsValidDisk(value))
                 {
-                    return message;
-                }
-                else if (Disk.Length == 2 && !Disk.EndsWith(":"))
-                {
-                    return message;
-                }
-                else if (Disk.Length == 1)
-                {
-                    // Upper-casing first lets lowercase input pass: "d" becomes 'D' (68), which
-                    // lies inside 65 to 90 ('A' to 'Z'). A digit such as "5" (53) is rejected.
-                    char ch = Disk.ToUpperInvariant().ToCharArray()[0];
-                    if (ch < 65 || ch > 90)
-                    {
-                        return message;
-                    }
+                    return Ex.Translate("Invalid disk");
                 }
             }
 
             return base.ValidateProperty(propertyName, propertyValue, ref @continue);
+        }
+        #endregion
+
+        #region Disk format
+
+        /// <summary>
+        /// Returns true when the value, once trimmed, names a drive either as one letter from A to Z
+        /// ("D") or as such a letter followed by a colon ("D:"). Lowercase letters are accepted.
+        /// </summary>
+        public static bool IsValidDisk(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string disk = value.Trim();
+            if (disk.Length == 2)
+            {
+                if (disk[1] != ':')
+                {
+                    return false;
+                }
+            }
+            else if (disk.Length != 1)
+            {
+                return false;
+            }
+
+            return IsDriveLetter(disk[0]);
+        }
+
+        private static bool IsDriveLetter(char c)
+        {
+            // Upper-casing first lets lowercase input pass: 'd' becomes 'D' (68), which
+            // lies inside 65 to 90 ('A' to 'Z'). A digit such as '5' (53) is rejected.
+            char ch = char.ToUpperInvariant(c);
+            return ch >= 65 && ch <= 90;
         }
         #endregion
     }
